Looking up a feature's default in the Professional profile costs more than it should. InitializeFeatureSettingValue tells ids apart purely by their text, first over five group ids and then, for create-object, over seven feature ids. An id the profile does not know pays for that search only to learn there is no default. The lookup is probably run for every feature when a profile is applied, so it should settle each query with as little string work as possible. Every answer must stay as it is, including null for null, unknown or differently cased ids.

InitializeFeatureSettingValue answers a query with two nested switches on strings, the outer on stGroupId and the inner on stFeatureId. A switch on a string has to find its label through the text: either it compares the id with one label after another, or it hashes the whole id and then compares. With five groups and, under create-object, seven features, that work is repeated at both levels for an answer that is a fixed true, false or null.

The ids themselves offer a cheaper way in. The five group ids are 17, 14, 18, 13 and 20 characters long in the order they are listed, so no two share a length. The seven create-object features have lengths 11, 13, 10, 21, 14, 9 and 26, again all different. A string already knows its length, so an integer switch on it leaves at most one candidate, and one text comparison confirms or rejects that candidate. An id whose length matches nothing is rejected with no text comparison at all.

I considered a static dictionary of groups holding dictionaries of features. It would read nicely as a table, but each lookup would still hash both strings in full, which is the sort of work I want to avoid, and it would add objects to build for a handful of constants. Joining the two ids into one key is worse, since it allocates on every call. Switching on the first character does not separate the groups either, because language-model and library-management both start with the same letter.

The other inner switches can stay on text. The groups for devices, the language model, libraries and visualization styles list only a few features each, so there is little to win there and the plain labels are easier to read. Only create-object is long enough to justify the second length switch. All seven of its listed features answer true, so each case needs just a comparison and a return, and a mismatch breaks out towards the same null result as an unknown feature.

Null needs care. Today a null stGroupId simply matches no label and the result is null, but reading Length from it would throw. The same holds for stFeatureId once create-object looks at its length. I therefore return null up front when either argument is null. That is the present answer for a null feature in any group too, since no label is null. Empty strings need nothing special: length zero matches no case.

Take ("create-object", "remote-targetvisualization"). Now the group text has to be told apart from the other four labels and the feature text from six others before true comes back. With the length switch, 13 leads straight to one comparison with create-object, 26 leads to one comparison with the feature, and the result is still true. For ("create-objects", "text-list") the group matches no label today and gives null; afterwards its 14 characters lead to the language-model case, the comparison fails, and the break gives null again.

The price is the literal numbers. A wrong one would silently turn a default into null, and a future group or feature with a length already in use cannot get its own case label, so its test has to sit under the existing one. I spell this out in comments next to both switches. The existing comment about a null or unknown group id matching no case also needs rewording, because null is now handled before the switch.

A test should pin every listed pair to its present value, since that catches a miscounted length at once. It should also cover a null group, a null feature, empty strings, an id that differs only in case such as "Text-List", and an unknown id sharing a length with a listed one, all of which must give null. I have no measurements; the case for the change rests on doing fewer text comparisons and no hashing at the two widest switches.

@@ -39,10 +39,18 @@
         {
             // The group id picks the inner switch, so a feature id can appear in more than one
             // group with its own value, as enable-repository-dialog does in three groups. Matching
-            // is exact and case-sensitive, and a null or unknown group id matches no case.
-            switch (stGroupId)
+            // is exact and case-sensitive, and a null or unknown id gives null.
+            if (stGroupId == null || stFeatureId == null)
+                return (null);
+
+            // The listed group ids all differ in length, so the length leaves at most one text to
+            // compare. Each number is the length of the id tested under it. A new group id whose
+            // length is already in use has to be tested under that same case.
+            switch (stGroupId.Length)
             {
-                case "device-management":
+                case 17:
+                    if (stGroupId != "device-management")
+                        break;
                     switch (stFeatureId)
                     {
                         case "enable-repository-dialog": return (true);
@@ -52,13 +60,17 @@
                     // An unknown feature id in a known group leaves the switch here and reaches
                     // the null return instead of falling into the next group.
                     break;
-                case "language-model":
+                case 14:
+                    if (stGroupId != "language-model")
+                        break;
                     switch (stFeatureId)
                     {
                         case "support-extended-programming-features": return (true);
                     }
                     break;
-                case "library-management":
+                case 18:
+                    if (stGroupId != "library-management")
+                        break;
                     switch (stFeatureId)
                     {
                         case "hide-system-libraries": return (false);
@@ -66,19 +78,25 @@
                         case "enable-simplified-library-handling": return (false);
                     }
                     break;
-                case "create-object":
-                    switch (stFeatureId)
+                case 13:
+                    if (stGroupId != "create-object")
+                        break;
+                    // This is the longest feature list, and its ids differ in length as well, so
+                    // it is searched the same way. The rule for lengths in use applies here too.
+                    switch (stFeatureId.Length)
                     {
-                        case "data-server": return (true);
-                        case "external-file": return (true);
-                        case "image-pool": return (true);
-                        case "network-variable-list": return (true);
-                        case "recipe-manager": return (true);
-                        case "text-list": return (true);
-                        case "remote-targetvisualization": return (true);
+                        case 11: if (stFeatureId == "data-server") return (true); break;
+                        case 13: if (stFeatureId == "external-file") return (true); break;
+                        case 10: if (stFeatureId == "image-pool") return (true); break;
+                        case 21: if (stFeatureId == "network-variable-list") return (true); break;
+                        case 14: if (stFeatureId == "recipe-manager") return (true); break;
+                        case 9: if (stFeatureId == "text-list") return (true); break;
+                        case 26: if (stFeatureId == "remote-targetvisualization") return (true); break;
                     }
                     break;
-                case "visualization-styles":
+                case 20:
+                    if (stGroupId != "visualization-styles")
+                        break;
                     switch (stFeatureId)
                     {
                         case "enable-simplified-visualization-styles-handling": return (false);
